Every spawn creates a brand new copy of the particle prefab, and nothing here removes or reuses the copies whose effect is over. With frequent particle events, a one-shot effect costs a full instantiation each time and leaves a growing pile of finished systems in the scene. Steady spawning of one-shot effects should settle at roughly as many systems as play at once. Each spawn must still get the right position, rotation and color. Prefabs that loop, don't play on awake or set a stop action should still get a fresh copy per spawn.

DoSpawn is the hot path, since each particle event that passes the chance roll goes through it. It calls Instantiate every time, which clones the whole prefab hierarchy, and then writes the transform a second time to move the copy from the spawner to the particle. Nothing in the method keeps track of the copy afterwards. If the prefab has no stop action and nothing else destroys it, the finished system just sits in the scene, so both the per-event cost and the object count are worse than they need to be.

The obvious cheap fix is to destroy each copy when it ends, but that only cures the pile-up and adds destruction cost to the instantiation cost. Reusing a finished system solves both. I keep spawns in a queue in the order they started and look only at the front one. All entries come from the same prefab, so the oldest is normally the first to finish, and the check stays constant-time instead of scanning a list on every event. When random lifetimes make the front one outlast a later one, the worst outcome is an extra copy, never an interrupted effect.

Take a one-shot prefab that is over after 0.9 seconds, a chanceToSpawn of 1.0 and an event every 0.25 seconds for a minute, so 240 events. Today that makes 240 copies, all still in the scene at the end. With the queue, the events at 0, 0.25, 0.5 and 0.75 seconds each create one. At 1.0 the first has finished, so it moves to the new particle and plays again, and at 1.25 the second does. The count stays at four. A single isolated event behaves much as it does now: the queue is empty, so a copy is instantiated.

Not every prefab is safe to reuse. A looping one never finishes by itself, so queueing it gains nothing. One that doesn't play on awake looks finished immediately, though some other script may be about to start it. One with a stop action already has its own ending, and reusing it while a Destroy is pending could kill the new effect. I queue a system only when playOnAwake is on, loop is off and stopAction is None; the rest keep getting a fresh copy on every spawn.

Two other things can make the queue stale. particlePrefab is public and may be swapped at runtime, so I remember which prefab the queue belongs to and clear it when that changes; the old systems simply play out. Something else may also destroy a spawned system, for instance a scene unload, so destroyed entries are dropped from the front before it is examined.

The color code can stay as it is. A reused system carries the previous event's color in its gradient, but DoSpawn overwrites that same color on every spawn, and the gradient's other settings still come from the prefab. Position and rotation are set before Play, and a new copy is now instantiated directly at the particle's position, which saves the second transform write. Scripts on the prefab will notice two things: their Awake sees the final position rather than the spawner's, and Awake and Start run once per copy rather than once per spawn. A prefab script that destroys itself on a timer could therefore cut a reused effect short; such prefabs should be checked.

A play mode test should spawn a short one-shot, wait until it finishes, spawn again with another position and color, and expect the same instance, playing, with the new values. Two events in the same frame must yield two distinct systems, which also confirms that IsAlive is true straight after a start. Further cases should cover a looping prefab, a prefab with a stop action, a prefab swap, and a queued system destroyed from outside.

@@ -1,9 +1,11 @@
 /*
  * Spawns a copy of a particle system prefab where a particle event happens. The three overloads
  * take birth, death and conditional event info from the dispatcher and all pass the system and
- * particle to DoSpawn. DoSpawn rolls the spawn chance, places the new system at the particle's
- * world position and gives it the particle's start color.
+ * particle to DoSpawn. DoSpawn rolls the spawn chance, gets a system playing at the particle's
+ * world position and gives it the particle's start color. One-shot systems that have finished
+ * are played again for later spawns instead of creating another copy.
  */
+using System.Collections.Generic;
 using ValriFen.Participle.Utilities;
 using UnityEngine;
 
@@ -24,6 +26,10 @@
         private ParticleSystem.MinMaxGradient spawnGrad;
 
         private ParticleSystem.Particle workParticle;
+
+        // Reusable systems spawned from queuedPrefab, the one that started first at the front.
+        private readonly Queue<ParticleSystem> spawnQueue = new Queue<ParticleSystem>();
+        private ParticleSystem queuedPrefab;
 
         public void SpawnParticlePrefab(ParticleEventDispatcher.ParticleBirthInfo eventInfo)
         {
@@ -46,8 +52,7 @@
             // 0.25, a roll of 0.6 returns early.
             if (Random.Range(0.0f, 1.0f) > chanceToSpawn) return;
 
-            spawnSystem = Instantiate(particlePrefab, transform.position, transform.rotation);
-            spawnSystem.transform.position = ParticleHelper.ParticlePositionToWorldSpace(partSystem, eventParticle.position);
+            spawnSystem = TakeSpawnSystem(ParticleHelper.ParticlePositionToWorldSpace(partSystem, eventParticle.position));
             spawnMain = spawnSystem.main;
             // The gradient is a value copy, so it must be assigned back to startColor for the
             // change to take effect.
@@ -55,5 +60,36 @@
             spawnGrad.color = eventParticle.startColor;
             spawnMain.startColor = spawnGrad;
         }
+
+        private ParticleSystem TakeSpawnSystem(Vector3 position)
+        {
+            if (queuedPrefab != particlePrefab)
+            {
+                spawnQueue.Clear();
+                queuedPrefab = particlePrefab;
+            }
+
+            // Drop systems that something else has destroyed.
+            while (spawnQueue.Count > 0 && spawnQueue.Peek() == null) spawnQueue.Dequeue();
+
+            ParticleSystem system;
+            if (spawnQueue.Count > 0 && !spawnQueue.Peek().IsAlive())
+            {
+                system = spawnQueue.Dequeue();
+                system.transform.position = position;
+                system.transform.rotation = transform.rotation;
+                system.Play();
+            }
+            else
+            {
+                system = Instantiate(particlePrefab, position, transform.rotation);
+                // Only a system that starts and ends on its own, with no stop action, is safe to reuse.
+                ParticleSystem.MainModule main = system.main;
+                if (!main.playOnAwake || main.loop || main.stopAction != ParticleSystemStopAction.None) return system;
+            }
+
+            spawnQueue.Enqueue(system);
+            return system;
+        }
     }
 }
